The log checks mostly confirm that the right row is found, and say little about the rows around it. Monitor paging is only tried on a full, unfiltered middle page. The temporary copy is emptied without confirming it held anything. The punch update check counts a match but not which punch changed, and a backup entry is read by id while it is the only one. Extend the checks so that paging, clearing, deleting, updating and reading by id each show they touch the intended rows and leave the others alone.

The common weakness here is selectivity. Most of these calls pick rows by page, condition, time or id, and the present checks would still pass for an implementation that picks too much or too little. I want each of them to have a neighbouring row in view that it must not confuse with its target, using the data the test already sets up wherever that is enough.

Paging is the clearest case. The present call is GetList_ByPage(2, 2, ""), which covers six rows with an empty filter and lands on a full page in the middle. Nothing exercises the first page, a page past the end, a short last page or a filter. With 1, 1 the only row should be the newest, pin 903, because it is added an hour after start while the Door rows are minutes apart. With 3, 3 the page would begin at row seven of six, so it should be empty.

The filtered page matters most, because the order of filtering and numbering decides the answer. Pin 901 owns Door0 to Door2, so newest first it has Door2, Door1, Door0, and its second page of two is Door0 alone. If rows were numbered before the filter applied, positions three and four would be Door3 and Door2, and the filter would leave Door2. So the value Door0 separates the two readings, where a bare count of one would not. I also check that this row still carries department 7, since a filter has to work together with the department lookup.

I keep the two numbers equal in every paging call, as the present call does. That means these cases do not prove which argument is the page and which is the size. Settling that would need the signature to be checked first, and it is a different question from which rows a page holds, so I leave it out.

The temporary copy has a quieter gap. After the insert from acc_monitor_log, InitTableTmp runs and the table is expected to have zero rows. Zero is also what comes out if the insert copies nothing, so the emptying is not really proven. Counting four rows between the two steps closes that. Afterwards I count pins 901 and 903 in the log itself and expect 3 and 1, because a reset that also emptied the log would otherwise go unnoticed at this point.

For actions, DeleteDateTime already reports one row removed, and the first row read back is the new one. The remaining question is what is left in total. Running the same condition again should return 0, GetList should hold exactly one row, and that row should have both the message new and the time ten days after start. I read the list once into a table so the count and the converted row come from the same result.

The punch update is checked today by counting O punches for user 3, which gives 1. That number is the same whether the evening punch or the morning one was changed. Under the new checks the O row has to sit at start.AddHours(9), and the single remaining I row has to sit at start. An update that ignored the time would leave no I row, and one that hit the wrong punch would swap the two times. I considered also updating a time with no punch, but what Update returns then is not established by anything here, so I do not pin it.

The backup log has a single entry when GetModel is called, so a lookup that ignored its id would still return imflag true. I keep that check and then add a second entry with imflag false. Now GetMaxId() - 1 should give false and GetMaxId() - 2 should give true. This relies on ids being consecutive after InitTable, which is probably so, given that the present check already treats the newest id as one below GetMaxId. It also covers a false flag being stored and read, which the present lines never do.

@@ -36,6 +36,18 @@
                 logs.Add(new AccMonitorLog { time = start.AddMinutes(i), pin = i < 3 ? "901" : "902", event_point_name = "Door" + i });
             Assert.Equal(5, monitor.Add(logs));
             Assert.Equal(1, monitor.Add(new AccMonitorLog { time = start.AddHours(1), pin = "903", description = "late" }));
+            // The first page of one is the newest row, and a third page of three starts past the six
+            // rows, so it is empty.
+            DataTable newest = monitor.GetList_ByPage(1, 1, "").Tables[0];
+            Assert.Equal(1, newest.Rows.Count);
+            Assert.Equal("903", newest.Rows[0]["pin"]);
+            Assert.Equal(0, monitor.GetList_ByPage(3, 3, "").Tables[0].Rows.Count);
+            // The filter comes before the paging: pin 901 has Door2, Door1 and Door0, so its second
+            // page of two is the short one with Door0 alone.
+            DataTable filtered = monitor.GetList_ByPage(2, 2, "pin='901'").Tables[0];
+            Assert.Equal(1, filtered.Rows.Count);
+            Assert.Equal("Door0", filtered.Rows[0]["event_point_name"]);
+            Assert.Equal(7, filtered.Rows[0]["deptID"]);
             // Newest first, a page of two: rows 3 and 4 in time order (ROW_NUMBER), with the user's department.
             DataTable page = monitor.GetList_ByPage(2, 2, "").Tables[0];
             // Six rows newest first are late, Door4, Door3, Door2, Door1 and Door0, so the second
@@ -53,8 +65,14 @@
             monitor.InitTableTmp();
             Assert.Equal(0, DbHelperSQL.Query("select * from acc_monitor_logTmp").Tables[0].Rows.Count);
             DbHelperSQL.ExecuteSql("insert into acc_monitor_logTmp select * from acc_monitor_log");
+            // Six rows less the two 902 entries deleted above leave four, so there is something to
+            // empty.
+            Assert.Equal(4, DbHelperSQL.Query("select * from acc_monitor_logTmp").Tables[0].Rows.Count);
             monitor.InitTableTmp();
             Assert.Equal(0, DbHelperSQL.Query("select * from acc_monitor_logTmp").Tables[0].Rows.Count);
+            // Emptying the copy leaves the log itself alone.
+            Assert.Equal(3, monitor.GetRecordCount("pin='901'"));
+            Assert.Equal(1, monitor.GetRecordCount("pin='903'"));
 
             IAlarmLog alarms = app.Get<IAlarmLog>();
             alarms.InitTable();
@@ -69,7 +87,13 @@
             // Only the first action, on 1 March, is before 5 March, and the one ten days later
             // stays.
             Assert.Equal(1, actions.DeleteDateTime("action_time < '2025-03-05'"));
-            Assert.Equal("new", actions.DataConvert(actions.GetList("").Tables[0].Rows[0]).change_message);
+            // The same delete finds nothing the second time, and the later action is the only one left.
+            Assert.Equal(0, actions.DeleteDateTime("action_time < '2025-03-05'"));
+            DataTable kept = actions.GetList("").Tables[0];
+            Assert.Equal(1, kept.Rows.Count);
+            ActionLog later = actions.DataConvert(kept.Rows[0]);
+            Assert.Equal("new", later.change_message);
+            Assert.Equal(start.AddDays(10), later.action_time);
             ISystemLog system = app.Get<ISystemLog>();
             system.InitTable();
             Assert.Equal(1, system.Add(new SystemLog { Operator = "admin", LogTime = start, LogDescr = "start", LogTag = 4 }));
@@ -89,11 +113,21 @@
             // An update changes the one punch at its user and time.
             punches.Add(new List<CheckInOut> { new CheckInOut { USERID = 3, CHECKTIME = start.AddHours(9), CHECKTYPE = "I" } }, out added);
             Assert.True(punches.Update(new CheckInOut { USERID = 3, CHECKTIME = start.AddHours(9), CHECKTYPE = "O" }));
-            Assert.Equal(1, punches.GetList("USERID=3 and CHECKTYPE='O'").Tables[0].Rows.Count);
+            DataTable changed = punches.GetList("USERID=3 and CHECKTYPE='O'").Tables[0];
+            Assert.Equal(1, changed.Rows.Count);
+            Assert.Equal(start.AddHours(9), changed.Rows[0]["CHECKTIME"]);
+            // The same user's morning punch is still an I punch.
+            DataTable morning = punches.GetList("USERID=3 and CHECKTYPE='I'").Tables[0];
+            Assert.Equal(1, morning.Rows.Count);
+            Assert.Equal(start, morning.Rows[0]["CHECKTIME"]);
             IDbBackUpLog backups = app.Get<IDbBackUpLog>();
             backups.InitTable();
             Assert.Equal(1, backups.Add(new DbBackUpLog { user_id = 1, starttime = start, imflag = true, successflag = "1" }));
             Assert.True(backups.GetModel(backups.GetMaxId() - 1).imflag);
+            // With a second backup whose flag is off, each id still reads its own row.
+            Assert.Equal(1, backups.Add(new DbBackUpLog { user_id = 1, starttime = start.AddDays(1), imflag = false, successflag = "1" }));
+            Assert.False(backups.GetModel(backups.GetMaxId() - 1).imflag);
+            Assert.True(backups.GetModel(backups.GetMaxId() - 2).imflag);
         }
     }
 }
